The XML dumper has two copies of the rule for opening an element with an escaped name and optional description, and dictionary entries open theirs by a third route. Keep that rule in one place so it cannot drift, with identical dump output.

StartVariable works out the type name, escapes it with XmlConvert.EncodeLocalName, opens the element and writes a description attribute when the description is not empty. startField does exactly the same for a name it is handed. The only real difference is where the name comes from and that StartVariable goes on to write a count. DumpSimpleDictionary opens its entry element directly on mWriter, so a change to how elements are opened has to be made in three spots.

startField already has the right shape, so I let StartVariable choose the name and pass it on, and let the entry element go through the same method with a null description. I could add a third method beneath both, but it would only wrap the same three statements. Renaming startField to something broader is tempting, since it now opens structures too, but that would touch every place that uses it for little gain. A comment in its body saying what it serves is enough, and the explanation of the escaping belongs there as well, next to the call it describes.

Attribute order is the thing to watch. The description must still come before count, and it does, because startField writes it before StartVariable reaches the count. For a List<int> with description "Items" and count 3, the present lines open List_x0060_1 with description="Items" and then count="3"; the new lines give the same. For a null variable declared as string, with an empty description and count 0, both give a String element carrying only count="0". The entry name has no characters that need escaping, so it stays entry, and its null description adds no attribute.

Callers pass empty descriptions to the Dump methods routinely, so a test should pin the missing attribute as well as the present one. It should also cover a generic type name, a null variable falling back to the declared type, and a dictionary with one pair, comparing the full text in each case.

@@ -43,11 +43,9 @@
         public void StartVariable<T>(T variable, string description, uint count)
         {
             // The element is named from the runtime type when there is a value, else from the
-            // declared T. EncodeLocalName escapes characters not allowed in XML names, e.g. a
-            // generic "List`1" becomes "List_x0060_1".
-            mWriter.WriteStartElement(XmlConvert.EncodeLocalName(variable == null ? typeof(T).Name : variable.GetType().Name));
-            if (!string.IsNullOrEmpty(description))
-                mWriter.WriteAttributeString("description", description);
+            // declared T.
+            string typeName = variable == null ? typeof(T).Name : variable.GetType().Name;
+            startField(typeName, description);
             // The count is written even when it is 0.
             mWriter.WriteAttributeString("count", count.ToString());
         }
@@ -112,7 +110,7 @@
                 {
                     // Each pair becomes an <entry> element holding <key> and <value> children, in
                     // the dictionary's own enumeration order.
-                    mWriter.WriteStartElement("entry");
+                    startField("entry", null);
                     DumpVariable("key", null, item.Key);
                     DumpVariable("value", null, item.Value);
                     mWriter.WriteEndElement();
@@ -123,6 +121,9 @@
 
         private void startField(string name, string description)
         {
+            // Opens the element of a structure or dictionary entry as well as that of a field; the
+            // caller adds any further attributes and closes it. EncodeLocalName escapes characters
+            // not allowed in XML names, e.g. a generic "List`1" becomes "List_x0060_1".
             mWriter.WriteStartElement(XmlConvert.EncodeLocalName(name));
             if (!string.IsNullOrEmpty(description))
                 mWriter.WriteAttributeString("description", description);
